When re-highlighting one category fails in the filter window, the remaining categories are skipped, the view is not redrawn and nothing says what went wrong. Apply and Ok should process every category, redraw, and tell the user what failed. Ok should keep the window open after a failure.

RehighlightSelectedCategories walks Items and calls ProcessHighlightedElements for each one, with Accept or Remove depending on IsChecked. Nothing guards that call, so the first exception leaves the loop and also skips Regenerate and RefreshActiveView. Categories handled before the failure may already have changed while the view still shows the old state, and the exception escapes from the command handler with no hint of which action it belonged to.

I want each category to stand on its own, so the guard belongs around the single call inside the loop. A try/finally around the whole loop would secure the redraw, but later categories would still be skipped and the user would still get no explanation. I catch the general exception type because the manager probably raises both Revit API errors and its own, and every one caught is reported. One dialog after the redraw is better than one per category, since the view is then already up to date when the user reads it.

Take three categories, where the second is unchecked, has a count of 5 and throws with the message "Element is locked". Today the first is processed, the third is never reached, no redraw happens and Ok never gets to Close. With the new behaviour the first and third are both processed, the view is redrawn, and the dialog reads "Remove failed for 5 element(s): Element is locked". When nothing throws, no dialog appears and Ok closes as before.

Ok needs to know the outcome, so the method returns whether everything succeeded, and the window closes only in that case. That keeps the checkbox choices available for another try; Apply can ignore the result. Whatever a failing call changed before it threw is not undone, and errors from Regenerate itself still propagate. The header comment says Ok closes the window, so it has to state the condition. A test should use a manager that throws for one category and check that the others are still processed and that Ok does not close.

@@ -5,7 +5,7 @@
  * category list once. It then computes the checked total and whether the Check All and Check None
  * buttons are enabled. Each item's IsCheckedChanged event re-runs those three calculations, so the
  * bound properties follow every checkbox change. Apply and Ok both push Accept or Remove for every
- * category and then redraw; Ok also closes the window.
+ * category, redraw, and report any category that failed; Ok also closes the window if none did.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -60,8 +60,9 @@
         RehighlightSelectedCategories();
     }
     
-    private void RehighlightSelectedCategories()
-    {
+    private bool RehighlightSelectedCategories()
+    {
+        var failures = new List<string>();
         foreach (var listViewItem in Items)
         {
             // Every category is processed: checked ones get Accept and unchecked ones are sent
@@ -70,20 +71,33 @@
                 ? Common.EnumsNS.HighlightAction.Accept
                 : Common.EnumsNS.HighlightAction.Remove;
 
-            _highlightedTopoElementsManager.ProcessHighlightedElements(listViewItem.Elements,
-                action);
+            try
+            {
+                _highlightedTopoElementsManager.ProcessHighlightedElements(listViewItem.Elements,
+                    action);
+            }
+            catch (System.Exception ex)
+            {
+                // One failing category must not stop the others or the redraw below.
+                failures.Add($"{action} failed for {listViewItem.Count} element(s): {ex.Message}");
+            }
         }
 
         // The document is regenerated before the active view is refreshed, so the redraw reflects
         // the highlight changes.
         _doc.Regenerate();
         _uiDoc.RefreshActiveView();
+
+        if (failures.Any())
+            TaskDialog.Show("Filter", string.Join("\n", failures));
+
+        return !failures.Any();
     }
 
     private void Ok(ICloseable? obj)
     {
-        RehighlightSelectedCategories();
-        obj?.Close();
+        if (RehighlightSelectedCategories())
+            obj?.Close();
     }
     private void Cancel(ICloseable? obj)
     {
